Every runtime change makes a tile refresh all its bindings, and the chips come back as a brand new list each time, even when not one chip is different. Whatever displays them then has to treat them as replaced and redraw them for nothing. An unchanged set of chips should cost next to nothing on refresh, while real changes must still show up at once.

The class summary states the design: the view model reads everything live, and a runtime change simply re-raises every binding. That is cheap for strings and booleans, because a binding that receives an equal value has nothing further to do. Chips is different. Its getter allocates a new List on every read and fills it from the model and the runtime, so two reads in a row give two distinct objects with the same text in them. In WPF an items control compares its ItemsSource by reference, so a new object means discarding the item containers and generating them again. The chips are probably bound that way, which makes the layout work, more than the small allocation, the real cost of each status change on each tile.

Take an app with AutoRestart on, a polite stop, no administrator rights, not adopted, and one dependency whose ServiceName is "db". Today a refresh while it goes from starting to running returns a fresh list holding "Auto-restart" and "db", and the next refresh returns another one with the same two entries. With the new getter the first read stores that list, and later reads find the same two texts in the same order and hand back the stored object. If the runtime then becomes adopted, the texts are "Auto-restart", "Adopted", "db"; the comparison fails at the second entry and a new list is stored and returned.

I compare by content instead of remembering the list until something tells it to clear. The inputs sit in the model and in the runtime, and the configuration editor works on the same model object before the runtime is raised again. A clearing step would have to be called from each of those routes, and a forgotten call would leave stale chips on screen. Comparing on each read keeps the live behaviour the class is built on and needs no cooperation from callers.

Moving the texts into an iterator lets the comparison run without building a list first, so the unchanged case allocates only a little enumeration state. When something did change the texts are produced twice, which is acceptable for a handful of strings on a rare event. I never refill the stored list in place: the same reference with different contents would go unnoticed by the binding, so a change must always yield a new object. An app with no chips matches the initial empty list and keeps returning it.

The texts, their order and the property type stay as they are, and the class summary has to mention the extra state it now keeps. Tests should pin that two reads with nothing changed return the same instance, that adopting the app or altering a dependency returns a different instance with the right order, and that an earlier list is left untouched. One thing still to check is whether the chip visuals rely on being regenerated to pick up new colours after a theme switch.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// View model for one tile. It reads everything live from the runtime and model and keeps only icon
-/// state of its own, so a runtime change just re-raises every binding.
+/// state and the last chip list of its own, so a runtime change just re-raises every binding.
 /// </summary>
 public sealed class ManagedAppViewModel : ObservableObject
 {
@@ -261,20 +261,31 @@
         ? "Stop this app"
         : ControlBlockedReason;
 
+    private IReadOnlyList<string> _chips = new List<string>();
+
+    /// <summary>
+    /// The chips on the tile. Every refresh reads this again, and a new list object makes the view
+    /// rebuild every chip, so the same list is returned until a chip really changes.
+    /// </summary>
     public IReadOnlyList<string> Chips
     {
         get
         {
-            var list = new List<string>();
-            // Flags come first in a fixed order, then one chip per dependency. A new list is built
-            // on each read.
-            if (Model.AutoRestart) list.Add("Auto-restart");
-            if (Model.StopBehavior == StopBehavior.ForceTerminate) list.Add("Force-kill");
-            if (Model.NeedsAdmin) list.Add("Administrator");
-            if (_rt.Adopted) list.Add("Adopted");
-            foreach (var d in Model.Dependencies) list.Add(d.ServiceName);
-            return list;
+            // A change always gets a new list. Refilling the old one would go unnoticed by the
+            // binding, which only sees the reference.
+            if (!ChipTexts().SequenceEqual(_chips)) _chips = ChipTexts().ToList();
+            return _chips;
         }
+    }
+
+    /// <summary>Flags come first in a fixed order, then one chip per dependency.</summary>
+    private IEnumerable<string> ChipTexts()
+    {
+        if (Model.AutoRestart) yield return "Auto-restart";
+        if (Model.StopBehavior == StopBehavior.ForceTerminate) yield return "Force-kill";
+        if (Model.NeedsAdmin) yield return "Administrator";
+        if (_rt.Adopted) yield return "Adopted";
+        foreach (var d in Model.Dependencies) yield return d.ServiceName;
     }
 
     public RelayCommand RestartCommand { get; }
